The gateway presumably authenticates each request by the token string and then checks whether that token is mapped to the target API or application. Today none of those lookup columns are indexed. am_Token has no index on Token. The subscriber map tables index only their nullable Am columns, not the non-null TokenId, ApiId and ApplicationId. Every such check therefore scans a whole table, and the cost grows with the number of tokens and subscriptions. The initial schema should support these per-request lookups with indexes, without changing any constraints or uniqueness rules.

Up ends with twelve CreateIndex calls, and its comment says each one covers a foreign key column. That rationale is sound for joins and for delete checks, but it leaves out the columns the gateway most likely reads on every call. am_Token is found by its Token value rather than by Id, because a client presents the token string and not our uuid. Only the primary key on Id is indexed, so a query on "Token" = 'abc' must read every row of am_Token. With 10,000 tokens that is 10,000 rows read per request today. With the new lines it becomes one b-tree descent plus the matching heap row.

The subscriber maps have the same gap. Their non-null ApplicationId, SubscriberId and TokenId (ApiId in the per-API map) carry no constraint and no index, as the comment before am_SubscriberMapApplication already says. The existing indexes sit on AmApplicationId, AmSubscriberId and AmTokenId, which are nullable and may well be empty in rows the application writes. Once the token is known, the next question is probably whether a map row exists for this TokenId and this ApiId or ApplicationId. Without an index, that is another full scan of a table that grows with every subscription.

I am adding three plain, non-unique indexes after the existing twelve. The first is on am_Token.Token. The second is on am_SubscriberMapApi over TokenId then ApiId. The third is on am_SubscriberMapApplication over TokenId then ApplicationId. TokenId comes first in both composites because the lookup starts from the token. A query filtering only on TokenId can still use the leading column, and the second column narrows the match to one API or application. I use the columns overload of CreateIndex so that each map gets one composite index rather than two single-column ones. A single index on TokenId would still force PostgreSQL to filter the matching rows for the API afterwards.

I am deliberately not making any of these unique. Nothing in the schema stops two map rows from having the same token and API, and nothing stops two tokens from sharing a value. A unique index would make inserts that work today start failing, which would be a behaviour change rather than a performance change. For the same reason I leave the category map alone. Its lookups probably come from admin screens, not the request path, and its existing comment about only the Am columns being indexed stays true.

One edge case matters for the Token index. PostgreSQL rejects a b-tree entry larger than roughly a third of a page. If the stored tokens were very long, the insert itself would fail once this index exists. Tokens issued by the gateway are probably far shorter than that, but the limit belongs in the am_Token comment so that whoever changes the token format sees it. A hash index would avoid the limit, but it needs a provider-specific annotation this file does not use, and equality lookups work well with a b-tree.

Three comments need mending. The index section says "these twelve indexes" cover foreign keys, which becomes false once fifteen follow it, so it should say the first twelve and describe the three after them. The am_Token comment and the comment on am_SubscriberMapApplication each gain a sentence explaining why their unconstrained columns are indexed. The latter now speaks for both subscriber maps. Down needs no change: its summary already says each table's indexes are dropped with the table, and that still holds.

Two things outside these lines probably need checking. The model in APIMngDbContext, and the snapshot derived from it, should declare the same indexes. Otherwise the next scaffolded migration would try to drop them. Databases where this migration has already run will not pick these indexes up from Up, so they would need a follow-up migration with the same definitions.

A test against a fresh PostgreSQL database should run Up and then query pg_indexes. It should assert that IX_am_Token_Token, IX_am_SubscriberMapApi_TokenId_ApiId and IX_am_SubscriberMapApplication_TokenId_ApplicationId exist with their columns in that order and are not unique. It should also insert two map rows with the same TokenId and ApiId and confirm both are accepted. Running Down afterwards should still leave no am_ tables behind.

@@ -181,6 +181,10 @@
             // non-null, and no check ties them together, so the expiry is whatever value the
             // writer stores. The host and IP allow and block lists are single nullable text
             // columns, and Enabled is a per-token switch that does not depend on the dates.
+            // Token is not unique, but it gets a plain b-tree index at the end of Up, because a
+            // presented token is looked up by this value rather than by Id. PostgreSQL caps a
+            // b-tree entry at roughly a third of a page, so stored tokens must stay well below
+            // that size.
             migrationBuilder.CreateTable(
                 name: "am_Token",
                 columns: table => new
@@ -342,7 +346,10 @@
 
             // Ties a subscriber to an application together with the token used for that
             // subscription. As in the category map, the non-null ApplicationId, SubscriberId and
-            // TokenId have no constraints, and only the nullable Am columns are checked.
+            // TokenId have no constraints, and only the nullable Am columns are checked. Because
+            // access checks start from the token, in both subscriber maps TokenId is indexed
+            // together with ApplicationId or ApiId at the end of Up, although none of them has
+            // a constraint.
             migrationBuilder.CreateTable(
                 name: "am_SubscriberMapApplication",
                 columns: table => new
@@ -431,9 +438,11 @@
                 });
 
             // PostgreSQL automatically indexes primary keys but not foreign key columns, so each
-            // of these twelve indexes covers one foreign key column created above. They speed up
-            // joins on those columns and the lookup PostgreSQL runs when a referenced row is
-            // deleted, both to check Restrict rules and to find the rows the Cascade removes.
+            // of the first twelve indexes below covers one foreign key column created above. They
+            // speed up joins on those columns and the lookup PostgreSQL runs when a referenced row
+            // is deleted, both to check Restrict rules and to find the rows the Cascade removes.
+            // The three lookup indexes after them cover unconstrained columns that are read when
+            // a token is checked.
             migrationBuilder.CreateIndex(
                 name: "IX_am_Api_ApplicationId",
                 table: "am_Api",
@@ -496,6 +505,26 @@
                 name: "IX_am_SubscriberMapApplication_AmTokenId",
                 table: "am_SubscriberMapApplication",
                 column: "AmTokenId");
+
+            // Not unique: duplicate token values are still allowed, this only avoids scanning
+            // am_Token to find the row for a presented token.
+            migrationBuilder.CreateIndex(
+                name: "IX_am_Token_Token",
+                table: "am_Token",
+                column: "Token");
+
+            // TokenId leads so that a lookup by token alone can also use these indexes; the
+            // second column narrows the match to one API or application. Duplicate pairs stay
+            // allowed, as before.
+            migrationBuilder.CreateIndex(
+                name: "IX_am_SubscriberMapApi_TokenId_ApiId",
+                table: "am_SubscriberMapApi",
+                columns: new[] { "TokenId", "ApiId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_am_SubscriberMapApplication_TokenId_ApplicationId",
+                table: "am_SubscriberMapApplication",
+                columns: new[] { "TokenId", "ApplicationId" });
         }
 
         /// <summary>
